The wall option and wall product types spend more lines on ceremony than on content. Members that return or assign one value each take a four-line block, empty constructor bodies are spread over two lines, the same fields are written with a `this.` prefix in one constructor and without it in the other, and one-sentence documentation is buried in nested paragraph markup. Please make these types short and consistent enough to read at a glance. Names, signatures, returned values, display text, documentation wording and the moment the wall class handle is set must all stay as they are.

The need here is readability only. `GhVaWallOption` holds a few values and hands them back, and `GhVaWall` is a thin wrapper over `GhVaHost`. Almost every member does exactly one thing, yet the layout suggests there is more to find. A reader scrolls through braces and markup to learn that `height()` returns `mHeight`.

The option's three accessors are the clearest case. `alignment()`, `alignmentOffset()` and `height()` each consist of a signature, an opening brace, one return statement and a closing brace. `ToString()` has the same shape, and `TypeName` is already on one line but uses the older nested form, a `get` block around a `return`. Five members with a single expression each are therefore written in two styles, and neither is the most direct one the language offers.

Expression bodies fit this exactly. `public double height() => mHeight;` states the contract and the implementation together, and `TypeName` becomes a read-only property with the same single getter. I keep all the signatures as they are, including the lower-case method names. The option component and the native wall setup call `alignment()`, `alignmentOffset()` and `height()` as methods, so they have to stay callable that way.

The obvious alternative is to turn these accessors into properties, which is what new C# code would normally do. I decide against it. Replacing the methods breaks every call with parentheses, and keeping both leaves two names for one value, which is more clutter than I started with. The awkward part that can be fixed safely is the body, not the shape of the public surface.

The field prefix is a smaller version of the same inconsistency. The constructor that takes a style id assigns `this.mAlignment`, `this.mAlignmentOffset` and `this.mHeight`, while the parameterless one simply writes `mHeight = 0`. The leading `m` already separates fields from the parameters `alignment`, `alignmentOffset` and `height`, so no name is shadowed and the prefix resolves nothing. Dropping it in the constructor and in the accessors gives one spelling throughout.

I check that with concrete values. Constructing an option with `VaDbWall.Alignment.kCenter`, an offset of 0.5 and a height of 3.0 currently stores those three values, and the accessors return `kCenter`, 0.5 and 3.0. Under the new lines the same assignments happen in the same order to the same fields, and the accessors return the same three values. Nothing is rounded, clamped or validated before or after.

The parameterless case is worth checking too, because zero matters to a caller: the native setup only applies a height greater than 0.0. Today `mHeight` is set to 0 and `height()` returns 0. With an expression body it still returns 0, so a default option still leaves the height unset. I do not touch those default assignments, since they already use the plain field names. An existing test that compares the default alignment and height with `kCenter` and 0.0 should pass without alteration.

For the display strings, both `TypeName` and `ToString()` return "Wall Options" at present. It is tempting to have `ToString()` return `TypeName` and keep the literal in one place. But `TypeName` is an override, so a further derived type could override it again, and then `ToString()` would start following that type. That is a change in behaviour, however unlikely, so each member keeps its own literal.

On the product side, three constructors only forward to the base: one takes a `TbDbObjectId`, one a `Guid`, and one nothing. Their empty bodies take two lines each. Putting `{ }` on the signature line makes it plain that there is no work beyond the base call. I leave the explicit `: base()` on the parameterless one. It is redundant to the compiler, but it lines up with its two neighbours, which name their base call out of necessity. `Instantiate` becomes a single expression that still creates a fresh `GhVaWall` from the id on every call.

The static constructor needs more care than the rest. It assigns `Class` from `Module1.WallRxClass()`, and its comment says it runs once, before the type is first used. Moving that assignment into a field initialiser would be a different thing: `Class` is described as the host's handle being replaced, so it is not a field to declare here, and a type without an explicit static constructor has looser initialisation timing. An expression body keeps an explicit static constructor, still marked `unsafe`, with the same single assignment. The comment above it stays true.

The documentation comments have the same problem in another form. The two class summaries and the `Instantiate` summary wrap one short sentence in a `<para>` element, and the `param` and `returns` entries do so over three lines each. A paragraph element separates several paragraphs; around a single sentence it adds only noise. I keep each sentence word for word and place it directly in its parent element, so the generated XML loses a nesting level and no text. A tool that reads that XML could in principle notice the missing element, though that is probably of no consequence.

The one build condition to confirm is the language version. Expression-bodied methods and properties need C# 6, and expression-bodied constructors, which the static one uses, need C# 7. The tests already use tuple literals, which are also C# 7, so the toolchain is new enough. The library project probably takes the same default, but a pinned lower version in its settings still has to be ruled out.

No new behaviour appears, so I see no need for new tests. What is worth pinning, if anyone extends the existing ones, is the round trip: an option built with a non-zero offset such as 0.5 and a height such as 3.0 returns exactly those, and `ToString()` gives "Wall Options". A check that `Instantiate` returns a `GhVaWall` would also be reasonable, but the static constructor calls into native code, so that one probably needs the host application loaded.

@@ -22,9 +22,7 @@
 namespace VisualARQ.Grasshopper.Types
 {
     /// <summary>
-    ///   <para>
-    ///     Option class for Wall.
-    ///   </para>
+    /// Option class for Wall.
     /// </summary>
     public partial class GhVaWallOption : TB_Option
     {   
@@ -34,9 +32,9 @@
         /// </summary>
         public GhVaWallOption(TbDbObjectId styleId, VaDbWall.Alignment alignment, double alignmentOffset, double height) : base(styleId)
         {
-            this.mAlignment = alignment;
-            this.mAlignmentOffset = alignmentOffset;
-            this.mHeight = height;
+            mAlignment = alignment;
+            mAlignmentOffset = alignmentOffset;
+            mHeight = height;
         }
 
         /// <summary>
@@ -49,75 +47,42 @@
             mHeight = 0;
         }
 
-        public override string TypeName { get { return "Wall Options"; } }
+        public override string TypeName => "Wall Options";
 
-        public override string ToString()
-        {
-            return "Wall Options";
-        }
+        public override string ToString() => "Wall Options";
 
-        public VaDbWall.Alignment alignment()
-        {
-            return this.mAlignment;
-        }
+        public VaDbWall.Alignment alignment() => mAlignment;
 
-        public double alignmentOffset()
-        {
-            return this.mAlignmentOffset;
-        }
+        public double alignmentOffset() => mAlignmentOffset;
 
-        public double height()
-        {
-            return this.mHeight;
-        }
+        public double height() => mHeight;
 
     }
 
     /// <summary>
-    ///   <para>
-    ///     Product class for Wall.
-    ///   </para>
+    /// Product class for Wall.
     /// </summary>
     public partial class GhVaWall : GhVaHost
     {
 
-        public GhVaWall(TbDbObjectId id) : base(id)
-        {
-        }
+        public GhVaWall(TbDbObjectId id) : base(id) { }
 
-        public GhVaWall(Guid guid) : base(guid)
-        {
-        }
+        public GhVaWall(Guid guid) : base(guid) { }
 
-        public GhVaWall() : base()
-        {
-        }
-
+        public GhVaWall() : base() { }
 
         /// <summary>
-        ///   <para>
-        ///     Creates an instance for Wall.
-        ///   </para>
+        /// Creates an instance for Wall.
         /// </summary>
-        /// <param name="id">
-        ///   <para>TbDbObjectId structure.</para>
-        /// </param>
-        /// <returns>
-        ///   <para>A new instance of GhVaWall.</para>
-        /// </returns>
-        public override GhVaProduct Instantiate(TbDbObjectId id)
-        {
-            return new GhVaWall(id);
-        }
+        /// <param name="id">TbDbObjectId structure.</param>
+        /// <returns>A new instance of GhVaWall.</returns>
+        public override GhVaProduct Instantiate(TbDbObjectId id) => new GhVaWall(id);
 
         /// <summary>
         /// Runs once, before the type is first used, and replaces the host class handle with the
         /// native wall class.
         /// </summary>
-        unsafe static GhVaWall()
-        {
-            Class = Module1.WallRxClass();
-        }
+        unsafe static GhVaWall() => Class = Module1.WallRxClass();
 
     }
 
